The Azure VMs client test points the process at its local server by setting RDM_AZURE_MANAGEMENT_URL, and nothing ever puts the old value back. Once the test has ended, passed or failed, the rest of the test run still sees the address of a server that served only this test, and a value set by the developer or build machine is lost. The setting should last only as long as the test needs it, then return to what it was, including being unset. That behaviour should be checked too, so later tests do not depend on run order.

The test calls Environment.SetEnvironmentVariable with RDM_AZURE_MANAGEMENT_URL and server.Url, builds the client on the next line and starts making requests. The call overwrites whatever was there, and the old value is not read first. Environment variables set this way belong to the whole process, not to the method or the test class, so the value outlives the test. The local server exists for this one test and is probably stopped when the method ends, which leaves the variable naming an address where nothing answers.

The harm falls on whatever runs next in the same process. A later test that builds the client without setting the variable gets a refused connection, or an unrelated server if the port has been reused, while the same test run alone behaves differently. A developer who exports the variable before a run also loses that value for the remaining tests. A failed assertion leaves the same leftover, so one real failure can drag others behind it and hide the cause.

Two concrete starts show the difference. If the variable is unset before the test, under the present lines it holds the local server's address afterwards; under the new ones it reads as null again. If it holds "first" beforehand, today that text is gone for good, while with the change it reads "first" again once the test is over. During the test itself the value is server.Url in both cases, so what the client is pointed at does not change.

I want a small disposable scope, ManagementUrl, that remembers the current value, sets the new one and writes the remembered one back in Dispose. With a using declaration the restore also happens when an assertion or a request throws, which matters because the leftover is most confusing after a failure. A plain reset line at the end of the method would be skipped in exactly that case. A try and finally around the whole body would work, but it would indent every request and assertion for the sake of one setting. Making the test class itself disposable would also work, but it ties the restore to the class and makes it awkward to check on its own.

The order of things inside the scope matters. The field initialiser reads the old value before the constructor body writes the new one, so the remembered value cannot be the one just set. The scope is declared after the server, since it needs server.Url, and using declarations are released in reverse order. If the server is held the same way, the variable stops naming it before it shuts down. I keep the scope open to the end of the test rather than closing it once the client is built, because the client may well read the variable on each request rather than in its constructor.

The unset case needs no branch of its own. GetEnvironmentVariable gives null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so writing the remembered value back covers both situations. It also means a scope opened with null is a clean way to start from an unset variable, which is useful for checking the behaviour whatever the machine running it has exported.

The check I want opens a scope with null, then one with "first", then one with "second" inside it. It expects "second" in the innermost scope, "first" after that one ends, and null after the next one ends. This pins down both halves: an earlier value comes back, and an absent one becomes absent again rather than staying at the last text. The outermost scope then gives back whatever the machine had, so the check does not introduce the very leak it guards against. It needs no server and no client, because no request is made.

One limit remains. The variable is still shared by the process, so two test classes that use it at the same moment can disturb each other; the scope neither causes nor cures that. xUnit runs the tests of one class one after another, so the two tests here are safe from each other. Whether another class relies on the same variable in parallel still has to be checked. The opening comment should also say that the setting is temporary and that the walk through the resources is now the main test, not the only one.

@@ -2,8 +2,9 @@
  * Checks the Azure VMs API client against a local server that plays the management API. Each
  * request must carry the fake credential's token for the management scope, and each path with its
  * api-version query maps to canned JSON. The client finds the server through
- * RDM_AZURE_MANAGEMENT_URL. The test walks from resource groups to virtual machines, then to a
- * network interface and its public address, each call using an ID from the previous answer.
+ * RDM_AZURE_MANAGEMENT_URL, which is set only while a test needs it and then put back. The main
+ * test walks from resource groups to virtual machines, then to a network interface and its public
+ * address, each call using an ID from the previous answer.
  */
 using Azure.Core;
 using Daldevel.Az;
@@ -13,6 +14,26 @@
 {
     public class AzureVMsTests
     {
+        /// <summary>
+        /// Points the client at another management URL until disposed. The variable belongs to the
+        /// whole process, so a value left behind would reach every test that runs later.
+        /// </summary>
+        sealed class ManagementUrl : IDisposable
+        {
+            public const string Variable = "RDM_AZURE_MANAGEMENT_URL";
+
+            // Read before the constructor body overwrites it; null when the variable is not set.
+            readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+            public ManagementUrl(string url)
+            {
+                Environment.SetEnvironmentVariable(Variable, url);
+            }
+
+            // Setting null removes the variable, so an unset one ends up unset again.
+            public void Dispose() => Environment.SetEnvironmentVariable(Variable, previous);
+        }
+
         // The signed-in user's credential: a token per scope.
         class Credential : TokenCredential
         {
@@ -48,7 +69,8 @@
                 pip + "?api-version=2023-05-01" => (200, @"{""properties"":{""ipAddress"":""20.1.2.3"",""dnsSettings"":{""fqdn"":""web-1.test""}}}"),
                 _ => (404, ""),
             });
-            Environment.SetEnvironmentVariable("RDM_AZURE_MANAGEMENT_URL", server.Url);
+            // Declared after the server, so the variable stops naming it before it shuts down.
+            using var managementUrl = new ManagementUrl(server.Url);
             var client = new AzureVMsApiClient(new AzureAuthenticator(new Credential()));
 
             var groups = await client.GetResourceGroupsAsync("s1");
@@ -69,5 +91,21 @@
             // The 404 from an unknown path is expected to surface as HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetNetworkInterfaceAsync("/missing"));
         }
+
+        [Fact]
+        public void ManagementUrlReturnsToItsEarlierValue()
+        {
+            // Starts from an unset variable, whatever the machine running the test has set.
+            using var unset = new ManagementUrl(null);
+            using (new ManagementUrl("first"))
+            {
+                using (new ManagementUrl("second"))
+                {
+                    Assert.Equal("second", Environment.GetEnvironmentVariable(ManagementUrl.Variable));
+                }
+                Assert.Equal("first", Environment.GetEnvironmentVariable(ManagementUrl.Variable));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(ManagementUrl.Variable));
+        }
     }
 }
